When GetOrCreate replaces a stored object, a failure midway leaves the session in a bad state. If creation throws, the already destroyed object stays under its key and can be handed out again or destroyed twice. If cleanup throws, no replacement is made. An object of another type under the same key is overwritten without cleanup. Replaced objects should always be cleaned up and never come back: a failed creation leaves the key empty, and a failed cleanup is logged without blocking the replacement. Remove and Set should still throw on failed cleanup, but with the key gone.

The session stores lifetime managers, and the weak moment is when one manager takes over a key from another. In the stale case GetOrCreate calls DestroyObject on the stored manager, then CreateObject on the caller's manager, and only then writes the dictionary. Those are three separate steps, and the first two run code supplied by callers, so either can throw. The catch block turns any exception into a log line and a default result, but does nothing about the entry that is still sitting under the key.

Take the key "fbo" holding object A, built for width 640, and a caller who wants width 800 with a staleness check that compares widths. IsStale(A) is true, A is destroyed, and suppose the factory then throws. Under the present lines the caller gets null and the dictionary still maps "fbo" to A's manager. If the next caller wants 640, its check compares 640 with 640 and says A is fine, so GetOrCreate returns an object that has already been destroyed. If the next caller wants 800 again, A is destroyed a second time. What A's manager reports as its Object after destruction is up to that manager, but the session should not depend on it.

With the key cleared before any cleanup runs, the same sequence ends differently. The failed call for 800 still returns null and still logs, but "fbo" is absent afterwards. The following call for 640 finds nothing, creates a fresh object and stores its manager. A has been destroyed exactly once.

The second failure is a throwing DestroyObject. Today that skips CreateObject entirely, logs a message about being unable to create an instance, and leaves the old manager in place. If the staleness check keeps rejecting it, every later call repeats the same failed cleanup and the key never recovers. The caller asked for a new object, and trouble disposing of the old one is no reason to withhold it. I therefore want cleanup failures during a replacement logged under their own message, with creation going ahead.

The third gap is the branch for a key without a matching manager. Its own comment admits that it is also reached when the key holds a value of another type, and that this value is overwritten. Suppose "fbo" holds a managed object of one type and a caller asks for a different type under the same key: the old manager is dropped and its destroy action runs zero times. Whatever that action would have released is leaked. After the change it runs once, before the new object is created.

Both branches need the same sequence, so I put it in one private generic method, Replace, which discards whatever is under the key, creates the new object, stores the manager and returns the object. GetOrCreate then only decides whether the stored object is usable. Discarding goes through Remove, because it works on the non-generic ILifetimeManager view and so reaches a manager whatever its type argument. That matters for the type mismatch, where the stored manager's type is unknown to the caller. For an empty key, Remove finds nothing and returns false, so the ordinary first creation is unaffected.

Remove needs a correction of its own for this to hold. It currently destroys first and drops the key afterwards, so an exception from DestroyObject leaves the key in place with an object in an unknown condition. I look up the manager, drop the key, then destroy. The return value still says whether the key existed, which is what the existing tests rely on when they expect true and then false for "fbo", followed by ContainsKey returning false. A destroy action that calls Remove for its own key now also finds nothing, instead of entering the same destruction again.

I keep the exception from Remove visible to direct callers. They asked for the object to go away, and swallowing the failure there would hide something they learn about today. Only Replace catches it, since GetOrCreate already answers failures with the log. Set calls Remove directly, so it still throws when the old object's cleanup fails and the new value is not stored. The difference is that the key is empty at that point, so a second Set succeeds. I spell that out in its comment.

One alternative is to create the new object first and destroy the old one only once that succeeds. It would leave the old object intact when creation fails, but that object has just been judged stale, and both would be alive at the same time. Factories probably exist that count on the old resource being released first, so I keep the order of destroying and then creating. Another alternative is clearing the key in the catch block, but that block also handles an exception from IsStale, where nothing has been destroyed and the stored manager should stay.

That last case deserves care. If the staleness check itself throws, Replace has not been entered, so the entry remains and the caller gets the default value, as happens now. A valid object that passes the check is also returned as before, with the caller's manager left unused. The cost for callers is that ContainsKey can be false after a failed replacement where it used to be true, which is the honest answer.

Tests should pin down each path with a counting destroy action. For a stale object and a throwing factory, I expect the default value, one destruction, ContainsKey false, and a fresh object on the next call. For a throwing destroy action, I expect the new object back from the same call. For a type mismatch, I expect one destruction and the new object under the key. For Remove with a throwing destroy action, I expect the exception to come through and a second Remove to return false.

The first two of those write to Log, which probably needs the surrounding application object to exist, so I have to check what a test must set up before relying on them. The type mismatch and Remove cases log nothing and can run against a bare PlayerSession. The descriptions at the top and beside the branches also have to change, since they describe the overwrite and the order of destruction as they stand now.

@@ -1,9 +1,12 @@
 /*
  * Keeps per-session objects under string keys, storing for each key the lifetime manager that
  * created the object rather than the object itself. GetOrCreate returns the stored object unless
- * the caller's staleness check rejects it, in which case the old object is destroyed and replaced.
- * Set and Remove destroy any managed object before the key is dropped or overwritten. Creation
- * failures are logged and yield the type's default value instead of throwing.
+ * the caller's staleness check rejects it or it has another type, in which case the old object is
+ * destroyed and replaced. A key is always dropped before its object is destroyed, so a destroyed
+ * object can never be found in the session, even when destroying it or creating its successor
+ * fails. Creation failures are logged, leave the key empty and yield the type's default value
+ * instead of throwing. Failures to destroy are logged by GetOrCreate, which then goes on to create
+ * the new object, and are passed on to the caller by Set and Remove.
  */
 #region Using Directives
 
@@ -51,14 +54,12 @@
                 ILifetimeManager<TObject> lfMgr;
                 if (TryGet(key, out lfMgr))
                 {
-                    // The caller's manager judges the stored object. When it is stale, the old
-                    // object is destroyed and the caller's manager takes over the key; otherwise
-                    // the stored object is returned and the caller's manager is discarded unused.
+                    // The caller's manager judges the stored object. When it is stale, the
+                    // caller's manager replaces the stored one; otherwise the stored object is
+                    // returned and the caller's manager is discarded unused.
                     if (mgr.IsStale(lfMgr.Object))
                     {
-                        lfMgr.DestroyObject();
-                        obj = mgr.CreateObject();
-                        _sessionDict[key] = mgr;
+                        obj = Replace(key, mgr);
                     }
                     else
                     {
@@ -68,15 +69,15 @@
                 else
                 {
                     // Also reached when the key holds a value of another type, since TryGet only
-                    // matches ILifetimeManager<TObject>; that value is overwritten.
-                    obj = mgr.CreateObject();
-                    _sessionDict[key] = mgr;
+                    // matches ILifetimeManager<TObject>; Replace destroys that value as well.
+                    obj = Replace(key, mgr);
                 }
             }
             catch (Exception e)
             {
-                // If CreateObject or DestroyObject throws, the dictionary keeps whatever it held
-                // at that point and default(TObject) is returned.
+                // If CreateObject throws, the key is already empty, so the next call starts
+                // afresh. If IsStale throws, nothing has been destroyed and the stored manager
+                // stays. Either way default(TObject) is returned.
                 Log.Error("Unable to create instance of type " + typeof(TObject).Name + ": " + e.Message);
             }
 
@@ -98,7 +99,9 @@
         public void Set<TObject>(string key, TObject value)
         {
             // Removing first destroys any object already under the key, so the GetOrCreate that
-            // follows always takes its create branch and stores value.
+            // follows always takes its create branch and stores value. If destroying the old
+            // object throws, the exception reaches the caller; value is not stored then, but the
+            // key is empty and Set can be called again.
             Remove(key);
             GetOrCreate(key, () => value);
         }
@@ -109,9 +112,14 @@
             // The non-generic ILifetimeManager view lets any stored manager destroy its object
             // whatever its type argument. The key is removed even when no manager was found, and
             // the return value says whether the key existed.
-            if (TryGet(key, out manager))
+            bool isManaged = TryGet(key, out manager);
+
+            // Drop the key before destroying: if DestroyObject throws, the half-destroyed object
+            // must not stay reachable through the session.
+            bool existed = _sessionDict.Remove(key);
+            if (isManaged)
                 manager.DestroyObject();
-            return _sessionDict.Remove(key);
+            return existed;
         }
 
         public bool ContainsKey(string key)
@@ -120,5 +128,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Destroys whatever is stored under the key, then creates the manager's object and stores
+        /// the manager. If creation throws, the key is left empty.
+        /// </summary>
+        private TObject Replace<TObject>(string key, ILifetimeManager<TObject> mgr)
+        {
+            try
+            {
+                Remove(key);
+            }
+            catch (Exception e)
+            {
+                // The old object is out of the session already, so a failed cleanup is no reason
+                // to deny the caller the new one.
+                Log.Error("Unable to destroy object under key " + key + ": " + e.Message);
+            }
+
+            TObject obj = mgr.CreateObject();
+            _sessionDict[key] = mgr;
+            return obj;
+        }
+
+        #endregion
     }
 }
